The driver's face cycle misbehaves whenever the scene is set more than once. Each call to ChangeScence starts another expression coroutine without ending the one already running. After a platform-to-race switch, or after re-entering the platform, several cycles share the same timers and fight over the expression, so blinks and held events end too early. A long event left over from the previous scene keeps the new scene's idle face frozen. If the object is deactivated, the cycle stops and never resumes. A scene change should leave exactly one cycle running, starting clean, and that cycle should come back after reactivation.

Today ChangeScence does three things. It stores the state, sets the scene's idle expression and isLookAt, and calls StartCoroutine on ScencePlatformStateUpdate or ScenceRacingStateUpdate. Nothing records that coroutine, and nothing stops an earlier one. Both coroutines loop on `while(isHaveFace)` only, so a cycle started for an earlier scene runs for the life of the component.

The shared state makes this a real fault rather than waste. Both coroutines read and write the same fields: NormalTime, isEvent, EventTime and CurExpression. Take ChangeScence(OnPlatform) followed later by ChangeScence(OnRacingMap), which is the likely path from the platform into a race. The platform cycle keeps going under its own rules ("Normal for 3–5 s, … back to Normal"), and the racing cycle sends any other expression back to Earnest. Each one treats the other's result as foreign and resets it. Both also subtract 0.02 from EventTime on every wake-up. An event held with an EventTime of 2 therefore ends after about 1 s of wall time, and with three stacked cycles after about 0.67 s. Calling ChangeScence(OnPlatform) twice causes the same doubling. This is likely, because ScenceMain sets the platform scene and the platform may be shown repeatedly.

A second, smaller fault sits in the same method. ChangeScence overwrites CurExpression but leaves isEvent and EventTime alone. Suppose the previous scene ended on an event given 999, such as a lost or won race, which CarControllBase and PVPPlatformLogic trigger. The expression that event was holding is already gone, replaced by Normal or Earnest. The event still counts down, though, so the new scene's idle face stays frozen until roughly 999 s of ticks have passed. The event has nothing left to protect, so the scene change should drop it.

The third gap comes from Unity itself. Deactivating a GameObject stops every coroutine on it, and nothing here starts the cycle again. A driver that is hidden and shown again keeps whatever face it had when it was hidden. The same rule means ChangeScence cannot start a coroutine on an inactive object. StopLookAt already guards this with activeInHierarchy, but ChangeScence does not.

I handle all three through one mechanism: a cycle id. A new field, mCycleId, goes up every time a cycle is started. Each coroutine receives the id it was started with, and its loop runs only while `cycleId == mCycleId`. I also check right after the 0.02 s wait. A superseded cycle then leaves with `yield break` before it touches EventTime or NormalTime again, instead of running one more tick. The check after the initial 1 s or 2 s delay comes from the while condition itself.

I chose an id over keeping a Coroutine handle and calling StopCoroutine for two reasons. The file never uses StopCoroutine, and stopping by handle depends on the engine version. The id also covers a case that StopCoroutine would need extra bookkeeping for. If only the component is disabled and re-enabled, the old coroutine is still alive, because disabling a MonoBehaviour does not stop its coroutines. OnEnable starts a fresh one, and the old one notices the newer id and exits. Any leftover cycle, whatever kept it alive, gives way on its next wake-up.

The starting logic moves out of ChangeScence into a small StartScenceCycle helper. It always raises mCycleId first, which invalidates any running cycle even when it then starts nothing. It returns early if no scene has been set yet, which is tracked by a new isScenceSet flag, or if the object is not active in hierarchy. Otherwise it switches on mCurState and starts the matching coroutine with the new id. OnEnable simply calls the helper.

On the very first activation OnEnable runs before any ChangeScence. At that point isScenceSet is false, so it only bumps the id, which is harmless. If ChangeScence runs while the object is inactive, the helper starts nothing, and the cycle begins when the object becomes active. On reactivation the expression and timers carry on from their stored values. A held event keeps counting down from where it was, after the scene's start delay.

The states also deserve a note. If DriverScenceState has values other than OnPlatform and OnRacingMap, today ChangeScence with such a value leaves the earlier cycle running under the previous scene's rules. Now the old cycle exits and the expression stays where it is. I think that is the right reading: the previous scene's cycle no longer applies. Probably only the two known states are ever passed, but I still want this written down.

ChangeScence itself now clears isEvent, sets EventTime to 0 and sets NormalTime to 0 before the switch. Resetting NormalTime to 0 is deliberate. The platform doc comment notes that NormalTime starts at 0, so the first tick already changes the expression. Resetting it on every scene change makes each scene entry behave like the very first one, instead of inheriting whatever was left from the earlier scene. I update that doc comment to say ChangeScence does the reset. The comment on the direct isLookAt assignment stays with the platform case. The class header comment now says that only the newest cycle runs and that OnEnable restarts it.

Ordering with callers needs thought. ScenceMain calls ChangeScence(OnPlatform) and also OnChangeCar and OnWillStartRace. If one of those events fired in the same frame just before ChangeScence, it would now be cleared. Today, though, ChangeScence already overwrites that event's expression with Normal, so the event's visible effect is lost either way. Most likely the callers set the scene first and then raise events, which keeps working unchanged. CarControllBase likewise calls ChangeScence(OnRacingMap) during setup, before race events such as OnLoseTheRace or OnOvertakeCar. Every caller keeps the same signatures. The coroutines are private, so adding a parameter to them affects no one else.

Here are two concrete cases. First, ChangeScence(OnPlatform) then ChangeScence(OnRacingMap). Today two cycles run, an EventTime of 2 drains in about 1 s, and the idle face flips between the platform and racing poses. With the new lines the platform cycle sees a changed id after its next 0.02 s wait and ends. The racing cycle then waits its 2 s and alone drives the face from Earnest with NormalTime 0. Second, an event held at 999 followed by ChangeScence(OnPlatform). Today the face is pinned to Normal for the rest of that event. With the new lines isEvent is false, so about 1 s later the first tick moves Normal on to Satisfied or a blink, just as on first entry.

A test should pin down several behaviours. Repeated ChangeScence calls leave a single cycle, so an event's EventTime falls by exactly 0.02 per 0.02 s wake-up. A scene change clears a held event. Deactivating and reactivating the object resumes expression changes. ChangeScence on an inactive object raises no coroutine error and starts the cycle on activation. Disabling and re-enabling only the component also leaves one cycle, not two.

@@ -1,7 +1,9 @@
 /*
  * Drives the driver's facial expression and head look-at. Start finds the face material on the
  * skinned renderers and makes the main camera the look target. ChangeScence starts a coroutine
- * that, every 0.02 s, cycles CurExpression through idle poses and blinks. The On... event methods
+ * that, every 0.02 s, cycles CurExpression through idle poses and blinks. Only the newest such
+ * coroutine keeps running, and OnEnable starts it again after the object was deactivated, which
+ * stops coroutines. The On... event methods
  * set isEvent, EventTime and an expression that the coroutine holds until EventTime runs down.
  * LateUpdate writes CurExpression to the face material's texture offset only when it changes, and
  * eases the look-at point toward the camera.
@@ -143,16 +145,29 @@
 	bool isEvent=false;
 	float EventTime = 0;
 	/// <summary>
+	/// Raised each time an expression cycle is started; a running cycle compares it with the value
+	/// it was started with and exits once they differ, so at most one cycle drives CurExpression.
+	/// </summary>
+	int mCycleId = 0;
+	/// <summary>
+	/// Set by the first ChangeScence; before that there is no scene whose cycle OnEnable could
+	/// restart.
+	/// </summary>
+	bool isScenceSet = false;
+	/// <summary>
 	/// Platform cycle: Normal for 3–5 s, then a 20% chance of Satisfied for 2 s, otherwise CloseEye
 	/// for 0.15 s as a blink, then back to Normal. The timers drop by a fixed 0.02 per wake-up, and
-	/// NormalTime starts at 0, so the first tick already changes the expression.
-	/// </summary>
-	IEnumerator ScencePlatformStateUpdate()
+	/// NormalTime starts at 0 (ChangeScence resets it), so the first tick already changes the
+	/// expression. The cycle exits as soon as a newer one has been started.
+	/// </summary>
+	IEnumerator ScencePlatformStateUpdate(int cycleId)
 	{
 		yield return new WaitForSeconds(1);
-		while(isHaveFace)
+		while(isHaveFace && cycleId == mCycleId)
 		{
 			yield return new WaitForSeconds(0.02f);
+			// A newer cycle may have started during the wait; only that one may touch the timers.
+			if(cycleId != mCycleId) yield break;
 			// While an event runs, the expression is frozen; when EventTime reaches 0 it returns
 			// to Normal with a fresh timer. Events given 999 effectively last until another call
 			// changes the state.
@@ -205,14 +220,17 @@
 	
 	/// <summary>
 	/// Racing cycle: Earnest for 3–5 s alternating with a 0.15 s CloseEye blink; any other
-	/// expression returns to Earnest once its timer expires.
-	/// </summary>
-	IEnumerator ScenceRacingStateUpdate()
+	/// expression returns to Earnest once its timer expires. The cycle exits as soon as a newer one
+	/// has been started.
+	/// </summary>
+	IEnumerator ScenceRacingStateUpdate(int cycleId)
 	{
 		yield return new WaitForSeconds(2);
-		while(isHaveFace)
+		while(isHaveFace && cycleId == mCycleId)
 		{
 			yield return new WaitForSeconds(0.02f);
+			// A newer cycle may have started during the wait; only that one may touch the timers.
+			if(cycleId != mCycleId) yield break;
 			if(isEvent)
 			{
 				EventTime -= 0.02f;
@@ -251,12 +269,18 @@
 	public void ChangeScence(DriverScenceState state)
 	{
 		mCurState = state;
+		isScenceSet = true;
+		// A new scene drops any event still held from the previous one, since the expression it
+		// froze is replaced below anyway, and restarts the idle timer from 0 so the first tick
+		// already changes the expression, as on the very first scene.
+		isEvent = false;
+		EventTime = 0;
+		NormalTime = 0;
 		switch(mCurState)
 		{
 		case DriverScenceState.OnPlatform:
 			
 			CurExpression = ExpressionType.Normal;
-			StartCoroutine(ScencePlatformStateUpdate());
 			// Sets isLookAt directly without calling StartLookAt, so easing starts from the last
 			// LookPositon.
 			isLookAt = true;
@@ -264,10 +288,37 @@
 		case DriverScenceState.OnRacingMap:
 			
 			CurExpression = ExpressionType.Earnest;
-			StartCoroutine(ScenceRacingStateUpdate());
 			isLookAt = false;
 			break;
 		}
+		StartScenceCycle();
+	}
+	
+	/// <summary>
+	/// Starts a fresh cycle for the current scene; raising mCycleId first makes any older cycle
+	/// exit on its next wake-up, even when no new one is started. StartCoroutine is not allowed on
+	/// an inactive object, so in that case the start waits for OnEnable.
+	/// </summary>
+	void StartScenceCycle()
+	{
+		mCycleId++;
+		if(!isScenceSet || !gameObject.activeInHierarchy) return;
+		switch(mCurState)
+		{
+		case DriverScenceState.OnPlatform:
+			StartCoroutine(ScencePlatformStateUpdate(mCycleId));
+			break;
+		case DriverScenceState.OnRacingMap:
+			StartCoroutine(ScenceRacingStateUpdate(mCycleId));
+			break;
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so the current scene's cycle is started
+		// again here; the expression and timers carry on from where they stopped.
+		StartScenceCycle();
 	}
 	
 	public void OnWillStartRace()
